GetByType and GetByPackageType can only return every message of a type. A caller who wants one day or one week has to load the whole history and discard most of it, and that gets slower as the table grows. Let callers of both methods also give a start and an end for the send time, either of which may be left open. The start counts as inside the period and the end as outside, so adjacent periods never share a message. Messages with no send time don't belong to a bounded period. Calls that pass only a type must keep returning what they return today.

GetByType and GetByPackageType both take a single int and bind it as @Type. Their SQL restricts rows by type and by whether GroupLogId is -1, then orders by SendTime descending. Nothing in either WHERE clause looks at SendTime, so the send time decides the order of the result but never its size. A screen or report that cares about one day pays for every message of that type, and then has to filter in memory.

The nearest thing to a time limit is GetByHours, but its own summary says it returns type 5 rows after a cutoff, with no shop joined. It can't stand in for a period query on trade or package messages, and it has no upper end. So the gap is real: the two methods that attach a ShopID are exactly the ones that cannot be narrowed by time.

I want the restriction to happen in the database, not in C# after the reader has run. Filtering the finished list would give the right rows, but every row would still cross the wire and be turned into a model, which is the cost I am trying to avoid. The WHERE clause is where the type condition already lives, so the period belongs next to it.

For the signature, I keep the one-argument methods exactly as they are and give each a three-argument form taking two nullable DateTime values. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This is a data access library that other projects sit on; I know the service calls DeleteExpireSMS through an SMSent object, and there are probably other callers of the list methods. Keeping the old signature costs a one-line forwarding body in each case.

The one-argument form passes null for both ends, and I want that path to send the same statement as today. That rules out a fixed condition such as "@StartTime IS NULL OR SendTime >= @StartTime". It would work, but it would put extra predicates into every unbounded query and probably make it harder for MySQL to use an index on the column. Adding a condition only when its bound is present avoids both problems.

The three queries that need this are the type 5 branch, the branch for every other type, and the package query. All of them alias SMSent as A, so one private helper can produce the text for all three. It returns the extra conditions as a string and adds the matching parameters to the list it is given. Having the text and the parameters built together means a placeholder can't appear without its value, which is the easiest mistake to make if each branch does it by hand.

I qualify the column as A.`SendTime`, the way the ORDER BY does. The type 5 query also joins PromotionLogs and BuyerGroup, and I have not checked whether either has a column of the same name; the alias makes the question irrelevant. The bounds themselves are bound as MySqlDbType.DateTime parameters, so no date formatting or culture setting comes into it.

Because the number of parameters now varies, the fixed array becomes a List<MySqlParameter>, with @Type still first so that parameters[0].Value = type remains correct. ExecuteReader is given an array today, so I convert the list with ToArray() at the call. The helper call itself sits before the try block, beside the other parameter setup, and it does nothing that depends on the database.

On the boundaries, I choose start inclusive and end exclusive. With both ends inclusive, a message sent exactly at midnight would show up in two consecutive daily reports, and with both exclusive it would show up in neither. Half-open periods can be laid end to end, and the caller can write a day as its midnight and the next midnight without inventing a last second such as 23:59:59.

Take GetByType(5). Today the type 5 query ends with the condition A.`GroupLogId` <> -1 followed by a line break and the ORDER BY, with @Type = 5 as the only parameter. With the new code both bounds are null, the helper returns an empty string and adds nothing, and since the line break belongs to the second piece of the literal, the concatenated text is the same as before. The result and its order are therefore the same too.

Now take type 2 with a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00. Today there is no way to express that; the caller gets all type 2 messages with a trade link. With the new form the condition after GroupLogId = -1 becomes A.`SendTime` >= @StartTime AND A.`SendTime` < @EndTime. A message sent at 2024-03-01 00:00:00 is returned, one at 2024-03-01 18:30:00 is returned, and one at 2024-03-02 00:00:00 is left for the next day. With only a start given, the second condition and its parameter are simply absent.

A row whose SendTime is NULL deserves a word. The reading code falls back to DateTime.MinValue for such rows, so an unbounded call still lists them. As soon as either bound is given, the SQL comparison with NULL is not true and the row drops out. That seems right to me, because a message with no known send time can't be said to fall in a period, but it is a difference worth stating in the summary of the new form so nobody is surprised by it. A start later than the end needs no special handling either: no SendTime can satisfy both conditions, so the list comes back empty. I would rather return nothing than throw for a period that contains nothing. The bounds are compared as given, without any time zone conversion, so the caller has to supply them on the same clock that SendTime is stored in.

I leave GetByHours alone. Its meaning is a rolling window and it returns messages without a shop, so folding it into the new period would alter a method that has nothing wrong with it. The shop filter someone might also want is a separate matter; the period stands by itself and doesn't get in its way.

A test against a small database should insert messages just before the start, at the start, inside the period, at the end and after it, each with a link row, and check that only the start and inside ones return, newest first. It should repeat this for type 5, for one other type and for packages, since each has its own SQL text. It should also cover only a start, only an end, and a NULL SendTime with and without bounds. Finally, it should confirm that the one-argument calls return the same list as passing null for both ends.

@@ -283,12 +283,28 @@
         /// </summary>
         public List<SMSentInfo> GetByType(int type)
         {
+            return GetByType(type, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetByType(type), in the same order, limited to messages sent in
+        /// the given period. A null bound leaves that side open. Rows without a SendTime are left
+        /// out as soon as either bound is given.
+        /// </summary>
+        /// <param name="type">The message type to list.</param>
+        /// <param name="startTime">Earliest SendTime to return, inclusive, or null.</param>
+        /// <param name="endTime">SendTime at which the period ends, exclusive, or null.</param>
+        public List<SMSentInfo> GetByType(int type, DateTime? startTime, DateTime? endTime)
+        {
             List<SMSentInfo> list = new List<SMSentInfo>();
             SMSentInfo model = null;
 
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@Type", MySqlDbType.Int64)};
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@Type", MySqlDbType.Int64));
             parameters[0].Value = type;
+
+            // Empty when both bounds are null, which leaves the SQL below without a time condition.
+            string timeFilter = BuildSendTimeFilter(startTime, endTime, parameters);
 
             try
             {
@@ -302,7 +318,7 @@
                         @"SELECT A.`SendId`,A.`Type`,A.`RecName`,A.`RecMobile`,A.`Content`,A.`SMSTemplateId`,A.`SendTime`,A.`GroupLogId`, B.`ShopID` FROM `SMSent` A
 INNER JOIN `PromotionLogs` P ON A.`GroupLogId` = P.`LogId` 
 INNER JOIN `BuyerGroup` B ON P.`GroupId` = B.`GroupId`
-WHERE `Type` = @Type AND A.`GroupLogId` <> -1
+WHERE `Type` = @Type AND A.`GroupLogId` <> -1" + timeFilter + @"
 ORDER BY A.`SendTime` DESC";
                 }
                 else
@@ -314,13 +330,13 @@
                     sql =
                         @"SELECT A.`SendId`,A.`Type`,A.`RecName`,A.`RecMobile`,A.`Content`,A.`SMSTemplateId`,A.`SendTime`,A.`GroupLogId`, B.`ShopID` FROM `SMSent` A
 INNER JOIN (SELECT DISTINCT `SendId`,`ShopID` FROM `SMSentTrade`) B ON A.`SendId` = B.`SendId`
-WHERE `Type` = @Type AND A.`GroupLogId` = -1
+WHERE `Type` = @Type AND A.`GroupLogId` = -1" + timeFilter + @"
 ORDER BY A.`SendTime` DESC";
                 }
 
                 // Disposed by the using block. SendTime falls back to DateTime.MinValue, and
                 // ShopID is read as a string into ShopIdent.
-                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters))
+                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters.ToArray()))
                 {
                     while (dr.Read())
                     {
@@ -356,21 +372,36 @@
         /// </summary>
         public List<SMSentInfo> GetByPackageType(int type)
         {
+            return GetByPackageType(type, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetByPackageType(type), in the same order, limited to messages
+        /// sent in the given period. A null bound leaves that side open. Rows without a SendTime
+        /// are left out as soon as either bound is given.
+        /// </summary>
+        /// <param name="type">The message type to list.</param>
+        /// <param name="startTime">Earliest SendTime to return, inclusive, or null.</param>
+        /// <param name="endTime">SendTime at which the period ends, exclusive, or null.</param>
+        public List<SMSentInfo> GetByPackageType(int type, DateTime? startTime, DateTime? endTime)
+        {
             List<SMSentInfo> list = new List<SMSentInfo>();
             SMSentInfo model = null;
 
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@Type", MySqlDbType.Int64)};
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@Type", MySqlDbType.Int64));
             parameters[0].Value = type;
+
+            string timeFilter = BuildSendTimeFilter(startTime, endTime, parameters);
 
             try
             {
                 string sql = @"SELECT A.`SendId`,A.`Type`,A.`RecName`,A.`RecMobile`,A.`Content`,A.`SMSTemplateId`,A.`SendTime`,A.`GroupLogId`, B.`ShopID` FROM `SMSent` A
 INNER JOIN (SELECT DISTINCT `SendId`,`ShopID` FROM `SMSentPackage`) B ON A.`SendId` = B.`SendId`
-WHERE `Type` = @Type AND A.`GroupLogId` = -1
+WHERE `Type` = @Type AND A.`GroupLogId` = -1" + timeFilter + @"
 ORDER BY A.`SendTime` DESC";
 
-                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters))
+                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters.ToArray()))
                 {
                     while (dr.Read())
                     {
@@ -400,6 +431,33 @@
         }
 
         /// <summary>
+        /// Builds the SendTime conditions for a query that aliases SMSent as A, and adds a
+        /// parameter to the list for each bound that is given. The text starts with AND, so it
+        /// must follow an existing condition; it is empty when both bounds are null.
+        /// </summary>
+        private static string BuildSendTimeFilter(DateTime? startTime, DateTime? endTime, List<MySqlParameter> parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The start is inclusive and the end exclusive, so a message sent exactly on the border
+            // of two adjacent periods belongs only to the later one.
+            if (startTime.HasValue)
+            {
+                MySqlParameter startParameter = new MySqlParameter("@StartTime", MySqlDbType.DateTime);
+                startParameter.Value = startTime.Value;
+                parameters.Add(startParameter);
+                strSql.Append(" AND A.`SendTime` >= @StartTime");
+            }
+            if (endTime.HasValue)
+            {
+                MySqlParameter endParameter = new MySqlParameter("@EndTime", MySqlDbType.DateTime);
+                endParameter.Value = endTime.Value;
+                parameters.Add(endParameter);
+                strSql.Append(" AND A.`SendTime` < @EndTime");
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Returns type 5 rows whose GroupLogId is not -1 and whose SendTime is after the cutoff.
         /// No shop is joined, so ShopIdent stays unset.
         /// </summary>
